Converting a point in south-western Norway or on Svalbard to UTM gives the plain 6° zone, but the standard UTM grid makes exceptions there: zone 32 is widened west over the Norwegian coast, and only the odd zones 31 to 37 are used between 72° and 84° north. Coordinates from this tool then disagree with maps and survey data of those areas. ToUTM should pick the official zone there.

Today ToUTM sets Zone from longitude alone, as floor((longitude + 180)/6) + 1, and then uses that zone's central meridian for the easting and northing series. Latitude plays no part in picking the zone. That is the regular grid, but UTM has two well-known departures from it. Between 56° and 64° north, zone 32 starts at 3° east instead of 6°, so the Norwegian coast falls in one zone. Between 72° and 84° north, zones 32, 34 and 36 are not used: 31 runs from 0° to 9°, 33 from 9° to 21°, 35 from 21° to 33° and 37 from 33° to 42°. The formula ignores both, so points in those areas get a zone that published grids there do not use.

Take Bergen at about latitude 60.39, longitude 5.32. The present lines give floor(185.32/6) + 1 = 31, with central meridian 31*6 - 183 = 3. The official zone is 32, central meridian 9, so the longitude offset fed into the series becomes -3.68° instead of +2.32°. On Svalbard at latitude 78, longitude 20, the formula gives floor(200/6) + 1 = 34; the grid says 33, central meridian 15, offset +5°.

I move the zone choice into a small static helper that takes latitude as well as longitude, starts from the same floor formula, and returns 32 or one of the odd Svalbard zones inside those two boxes. The bounds are half-open, lower bound inclusive, matching how the floor formula already treats band edges. It returns a double, because Zone is a double and ToUTM casts it to int for CentralMeridian, so the rest of ToUTM is unchanged. I prefer this over letting callers pass their own zone: the exceptions are part of the UTM definition, not a user choice, and the form, which shows Zone as computed, then gets the right value without change. The example comment about -73.9857 moves with the formula, and the summary that calls every zone a 6° band from -180 needs mending.

ToLatLon needs nothing. It already takes the zone from the caller, and the form passes back (int) Zone from the last ToUTM, so a round trip through a widened zone still uses the same central meridian both ways. Outside the two boxes the helper returns exactly the old value, so the zone-1 case, the equator case and the 179.9° case near zone 60 behave as before. Inside the widened zones the offset from the central meridian can reach 6°, twice the 3° of a regular zone; the series should probably still hold to well under a metre there, though that should be checked.

Tests should pin Bergen to zone 32 and Svalbard at 78, 20 to zone 33, with a round trip through ToLatLon returning the input. They should also cover the edges: latitude 64 and longitude 12 fall outside the Norway box, longitude 42 at 78° north goes back to the formula's zone 38, and 84° north returns to the regular zones.

@@ -53,12 +53,12 @@
 		public Hemisphere Hemi { get; set; }
 
 		/// <summary>
-		/// Sets X (easting), Y (northing), Zone (6° zones from -180, 1 to 60) and Hemi.
+		/// Sets X (easting), Y (northing), Zone (6° zones from -180, 1 to 60, with the Norway and
+		/// Svalbard exceptions of ZoneFor) and Hemi.
 		/// </summary>
 		public void ToUTM(double latitude, double longitude)
 		{
-			// For longitude -73.9857 this gives floor(106.0143/6) + 1 = 18.
-			this.Zone = System.Math.Floor((longitude + 180.0)/6.0) + 1.0;
+			this.Zone = GeoUTMConverter.ZoneFor(latitude, longitude);
 			// A latitude of exactly 0 counts as Northern, so the equator gets no false northing.
 			this.Hemi = latitude < 0.0 ? Hemisphere.Southern : Hemisphere.Northern;
 			double phi = GeoUTMConverter.Radians(latitude);
@@ -120,6 +120,32 @@
 			this.Longitude = GeoUTMConverter.CentralMeridian(zone) + lambda*180.0/System.Math.PI;
 		}
 
+		/// <summary>
+		/// The UTM zone for a point: the regular 6° band from -180, except where the grid is
+		/// widened over south-western Norway and reshaped over Svalbard.
+		/// </summary>
+		private static double ZoneFor(double latitude, double longitude)
+		{
+			// For longitude -73.9857 this gives floor(106.0143/6) + 1 = 18.
+			double zone = System.Math.Floor((longitude + 180.0)/6.0) + 1.0;
+			// Between 56° and 64° north, zone 32 is widened west to 3° east and zone 31 ends there.
+			if (latitude >= 56.0 && latitude < 64.0 && longitude >= 3.0 && longitude < 12.0)
+				return 32.0;
+			// Between 72° and 84° north, zones 32, 34 and 36 are not used; the odd zones around
+			// them are widened to cover their bands.
+			if (latitude >= 72.0 && latitude < 84.0 && longitude >= 0.0 && longitude < 42.0)
+			{
+				if (longitude < 9.0)
+					return 31.0;
+				if (longitude < 21.0)
+					return 33.0;
+				if (longitude < 33.0)
+					return 35.0;
+				return 37.0;
+			}
+			return zone;
+		}
+
 		private static double CentralMeridian(int zone)
 		{
 			// Zone 1 gives -177, zone 18 gives -75 and zone 60 gives 177, the middle of each 6°
